Deployment temporarily rewrites converted SQL files and then restores them, but the restored file can differ from the converted one. A byte order mark, a UTF-16 encoding or bytes that are not valid UTF-8 are lost. Restored files must match the converter output byte for byte, because deployment must leave the project unchanged.

`BindAsync` reads the file with `ReadAllTextAsync`, and `BoundFile` keeps only the decoded string. `RestoreAsync` writes that string back with `WriteAllTextAsync`, which always produces UTF-8 without a byte order mark. Decoding therefore loses information: the mark is dropped, UTF-16 becomes UTF-8, and each invalid byte sequence turns into the replacement character. The restore succeeds and reports nothing, although the file on disk has changed.

For example, a file that starts with the bytes EF BB BF followed by `SELECT` comes back today starting directly with `SELECT`. A comment holding a lone E9 byte, as a Latin-1 "é" would be, comes back with EF BF BD in that place, so the character is gone for good. With the raw bytes retained, the first file gets its EF BB BF back and the second keeps its E9.

I could remember the detected encoding and pass it to the restore write, but that only covers the mark and UTF-16; invalid bytes would still be damaged. Keeping the bytes covers every case. I read them once and decode the text from that same buffer, so the text and the bytes always describe the same content. A `StreamReader` with its defaults assumes UTF-8 and honours byte order marks, just as `ReadAllTextAsync` does, so the SQL handed to the rewrite stays the same. The bound text is still written as it is now, since only the restored file has to match the converter output.

The orchestrator holds `BoundFile` values in a dictionary until they are needed, so the record has to carry the bytes itself. I make them an optional last member: construction with a path and text still compiles, and such a value is still restored from its text. The cost is one extra buffer per rewritten file. Tests should bind and restore a file with a UTF-8 mark, a UTF-16 file and one with an invalid byte, and compare `ReadAllBytes` before and after.

@@ -39,10 +39,15 @@
         CancellationToken cancellationToken,
         IReadOnlyDictionary<string, string>? identityBindings = null)
     {
+        byte[] originalBytes;
         string original;
         try
         {
-            original = await fileSystem.File.ReadAllTextAsync(filePath, cancellationToken);
+            // Decoding drops the byte order mark and any invalid bytes, so the raw content is
+            // kept for the restore. StreamReader detects the encoding as ReadAllText does.
+            originalBytes = await fileSystem.File.ReadAllBytesAsync(filePath, cancellationToken);
+            using var reader = new StreamReader(new MemoryStream(originalBytes));
+            original = reader.ReadToEnd();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -58,7 +63,7 @@
         if (string.Equals(rewritten, original, StringComparison.Ordinal))
             return Result<BoundFile>.Success(new BoundFile(filePath, null));
 
-        var bound = new BoundFile(filePath, original);
+        var bound = new BoundFile(filePath, original, originalBytes);
         try
         {
             await fileSystem.File.WriteAllTextAsync(filePath, rewritten, cancellationToken);
@@ -128,7 +133,10 @@
         {
             // CancellationToken.None is used so that a cancelled deployment cannot stop the
             // converter text from being written back.
-            await fileSystem.File.WriteAllTextAsync(bound.Path, bound.Original, CancellationToken.None);
+            if (bound.OriginalBytes is null)
+                await fileSystem.File.WriteAllTextAsync(bound.Path, bound.Original, CancellationToken.None);
+            else
+                await fileSystem.File.WriteAllBytesAsync(bound.Path, bound.OriginalBytes, CancellationToken.None);
             return identityResult;
         }
         catch (Exception ex)
@@ -238,5 +246,9 @@
             out error);
     }
 
-    internal sealed record BoundFile(string Path, string? Original);
+    /// <summary>
+    /// A file prepared for deployment. <c>OriginalBytes</c> is the exact content behind
+    /// <c>Original</c>; without it the file is restored from the text.
+    /// </summary>
+    internal sealed record BoundFile(string Path, string? Original, byte[]? OriginalBytes = null);
 }
